When a project is put under document management, the related-file associations of its drawings are gathered in one pass. Today a single drawing whose related files cannot be read ends that pass. Sharing the project then writes no associations at all, and the project-wide lookup returns only what it had reached, both without a word. One bad drawing or project part should cost only its own associations. Everything else should be gathered and written, and the log should name what was left out and why, along with any other error these passes swallow. Looking up explicitly selected files must still fail outright, as now.

AddAssociations does three things inside one try block: it lists the files of every project part, reads the related files of each, and hands the whole dictionary to SetAssociations. The catch at the bottom is empty. Whatever goes wrong in the listing or reading steps therefore jumps over the write, and nobody learns that it happened.

The project-wide GetAssociations has the same shape with a different symptom. It fills its dictionary as it walks the parts, and its catch is empty too, so an exception on one file ends both loops and the method returns whatever it had so far. The caller receives a normal-looking dictionary with no sign that it is short.

Take a project part with P1.dwg, P2.dwg and P3.dwg, each with one related file, where SelectRelatedProjectFiles throws for P2.dwg. Today AddAssociations builds no dictionary, SetAssociations is never called, and zero associations are written. The project-wide GetAssociations returns a single entry, for P1.dwg, and never looks at P3.dwg. In the new code AddAssociations writes the entries for P1.dwg and P3.dwg, the project-wide lookup returns the same two, and the log gets a line ending in P2.dwg with the exception attached.

The cause is the width of the guard, not the catching as such. Associations are a follow-up to enabling document management, and the comment in EnableDocumentManagementWithCIP says that AddAssociations swallows its own errors so that a failure there still logs success. I keep that contract. Making AddAssociations throw would turn a successfully enabled project into a reported failure, which is worse than a missing association. So I narrow the guard to one file, and for listing to one project part, and leave the outer catch for everything else.

The overload that takes a list of files is the delicate one. AddAssociations calls it, but the check-in code also calls it with the files the user selected, and there an exception is the right answer: a check-in that quietly loses associations would be a new defect. I therefore keep the public overload strict and move its loop into a private ReadAssociations with one more argument, an object that collects what was left out. Passing null means strict. The exception filter in ReadRelatedFiles tests that argument, so in strict mode the exception is not caught at all and travels to the caller as it does today.

A skipped file must not be confused with a file that has no related files. The list-based lookup gives every file an entry, even an empty one, and SetAssociations probably treats an empty list as a statement that the file has no associations. That could wipe something already stored, on the strength of a failed read. ReadRelatedFiles therefore returns null for a skipped file and a possibly empty list for a readable one, and ReadAssociations stores only the non-null results. The project-wide lookup keeps its own rule of omitting files with an empty result.

Cancellation needs separate thought. The progress dialog may well signal a user's cancel by throwing from UpdateProgress; I would have to check that. If such an exception were treated as one bad file, pressing cancel would skip a drawing and carry on. I keep UpdateProgress outside the per-file guard, and the filters let OperationCanceledException through even when it comes from the read itself. It then reaches the outer catch and ends the pass, as any exception does now.

Listing gets the same treatment per part. Both methods contain the same loop over GetProjectItemsByType, with "MISC" for a MiscProject and "DWG" for everything else, so I put it in one helper, ListAssociationFiles. If a part fails halfway through, the files already listed are kept, because they are valid work. The failing part is recorded by its type name, since I do not want to rely on a name property that I have not confirmed on Project.

The project-wide lookup reads each file through the part it was found in, while the list-based one uses the file's OwnerProject. These are probably the same object, but I see no reason to bet on it, so ReadRelatedFiles takes the project as an argument and each caller passes what it uses now. The progress texts stay different as well: the file name in one, the formatted relative name in the other.

For the record of skipped items I considered logging at the point of failure. If the data-links database of a part is unavailable, however, every file in that part fails for the same reason, and a project with hundreds of drawings would produce hundreds of identical stack traces. A small private class, AssociationSkips, collects names and exceptions and writes one log entry per distinct message, with the first exception of each group attached. Two files failing with "locked" and one with "missing" give two entries, the first saying 2 items and naming both.

The summary is written in a finally block in both methods. If SetAssociations itself throws after some files were skipped, both facts matter to whoever reads the log, and writing the summary only on the success path would lose the first. The outer catches now log their exception too, because a swallowed write failure is just as invisible today as a swallowed read failure. They still do not rethrow.

One case at the edge is a project where every file is unreadable. The dictionary is then empty, and today SetAssociations would not have been reached at all. I keep it that way by calling it only when at least one file was read. When every file is readable, the dictionary has the same entries as before, including empty ones, and the write happens with the same arguments.

There is a limit I accept. Someone calling the project-wide GetAssociations still cannot tell from the dictionary alone whether a missing drawing had no related files or could not be read; only the log says so. Changing the return type would touch callers for little gain, and the remark on the method now states this plainly. The comment beside the success logging in EnableDocumentManagementWithCIP also needs a word about left-out files, since associations can now be partly written while success is still logged.

A test should use three files with the middle one throwing, and pin down that AddAssociations passes exactly two keys to the write, that the project-wide lookup returns the first and the third, and that the list-based overload still throws the very same exception. Further cases worth pinning are a part whose listing fails between two good parts, a readable file with no related files, which must keep its empty entry in the list-based result, and an OperationCanceledException during a read, which must stop the pass and not count as a skipped file.

@@ -612,8 +612,9 @@
 				plantProject.EnableDocumentManagement(documentServer, masterdb, docFolder, data, projectFileAssociation, cancellationToken);
 				if (bAddAssociations)
 				{
-					// AddAssociations swallows its own errors, so a failure there still logs
-					// success.
+					// AddAssociations leaves out what it cannot read and swallows its other
+					// errors, so success is logged even when associations are missing
+					// afterwards.
 					CollaborationUtils.AddAssociations(plantProject);
 				}
 				if (pnPCIPWayPoint != null)
@@ -634,23 +635,19 @@
 		/// Collects every drawing and misc file of the project and writes their associations to the
 		/// document service, showing progress.
 		/// </summary>
+		/// <remarks>A project part or file that cannot be read is left out and named in the log; the
+		/// associations of all other files are still written. Any other error ends the pass and is logged,
+		/// but never thrown.</remarks>
+		/// <param name="plantProject">The plant project whose associations are written.</param>
 		public static void AddAssociations(PlantProject plantProject)
 		{
+			AssociationSkips skips = new AssociationSkips();
 			try
 			{
 				List<PnPProjectFile> list = new List<PnPProjectFile>();
 				foreach (Project project in plantProject.ProjectParts)
 				{
-					// Items of a MiscProject are listed under "MISC"; every other project part is
-					// listed under "DWG".
-					foreach (PnPProjectItem item in project.GetProjectItemsByType((project is MiscProject) ? "MISC" : "DWG"))
-					{
-						PnPProjectFile pnPProjectFile = item as PnPProjectFile;
-						if (pnPProjectFile != null)
-						{
-							list.Add(pnPProjectFile);
-						}
-					}
+					list.AddRange(CollaborationUtils.ListAssociationFiles(project, skips));
 				}
 				// No progress dialog is shown when there are no files.
 				if (list.Count > 0)
@@ -660,22 +657,65 @@
 					using (ProgressDialog progressDialog = new ProgressDialog(plantProject.DocumentService, PlantToolsResources.IDS_SHARE_PROJECT_IN_PROGRESS_TITLE, PlantToolsResources.IDS_PROGRESS_UPDATING, list.Count))
 					{
 						progressDialog.ShowAsModeless(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
-						Dictionary<PnPProjectFile, List<ProjectFileAssociation>> associations = CollaborationUtils.GetAssociations(list, progressDialog);
-						CollaborationUtils.SetAssociations(plantProject.DocumentService, associations, string.Empty, progressDialog, false);
-					}
-				}
-			}
-			catch
-			{
-			}
+						Dictionary<PnPProjectFile, List<ProjectFileAssociation>> associations = CollaborationUtils.ReadAssociations(list, progressDialog, skips);
+						// Nothing is written when every file had to be left out.
+						if (associations.Count > 0)
+						{
+							CollaborationUtils.SetAssociations(plantProject.DocumentService, associations, string.Empty, progressDialog, false);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("[AddAssociations] - ex", ex);
+			}
+			finally
+			{
+				// Written here so that the left-out items are named even when the write fails.
+				skips.LogSummary("AddAssociations");
+			}
+		}
+		/// <summary>
+		/// Lists the drawing or misc files of one project part.
+		/// </summary>
+		/// <remarks>If the listing fails, the part is recorded in skips and the files listed up to
+		/// that point are returned. A cancellation is passed on to the caller.</remarks>
+		/// <param name="project">The project part to list.</param>
+		/// <param name="skips">Receives the part when it cannot be listed completely.</param>
+		/// <returns>The files of the part; empty when it has none.</returns>
+		private static List<PnPProjectFile> ListAssociationFiles(Project project, AssociationSkips skips)
+		{
+			List<PnPProjectFile> list = new List<PnPProjectFile>();
+			try
+			{
+				// Items of a MiscProject are listed under "MISC"; every other project part is
+				// listed under "DWG".
+				foreach (PnPProjectItem item in project.GetProjectItemsByType((project is MiscProject) ? "MISC" : "DWG"))
+				{
+					PnPProjectFile pnPProjectFile = item as PnPProjectFile;
+					if (pnPProjectFile != null)
+					{
+						list.Add(pnPProjectFile);
+					}
+				}
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				skips.AddProject(project, ex);
+			}
+			return list;
 		}
 		/// <summary>
 		/// Collects the related files of every drawing and misc file in the project, optionally
 		/// showing progress.
 		/// </summary>
+		/// <remarks>A project part or file that cannot be read is left out and named in the log. In the
+		/// result such a file looks the same as one without related files: neither has an entry.</remarks>
 		public static Dictionary<PnPProjectFile, List<ProjectFileAssociation>> GetAssociations(PlantProject plantProject, bool showProgress = true)
 		{
 			Dictionary<PnPProjectFile, List<ProjectFileAssociation>> dictionary = new Dictionary<PnPProjectFile, List<ProjectFileAssociation>>();
+			AssociationSkips skips = new AssociationSkips();
 			ProgressDialog progressDialog = null;
 			try
 			{
@@ -686,32 +726,29 @@
 				}
 				foreach (Project project in plantProject.ProjectParts)
 				{
-					foreach (PnPProjectItem item in project.GetProjectItemsByType((project is MiscProject) ? "MISC" : "DWG"))
-					{
-						PnPProjectFile pnPProjectFile = item as PnPProjectFile;
-						if (pnPProjectFile != null)
-						{
-							if (progressDialog != null)
-							{
-								progressDialog.UpdateProgress(pnPProjectFile.Name);
-							}
-							List<Tuple<PnPProjectFile, string, bool, bool>> list = project.SelectRelatedProjectFiles(pnPProjectFile, project.DataLinksManager.GetDatabase());
-							// Files with no related files get no entry here. The list overload
-							// below adds an empty list for them instead.
-							if (list.Count > 0)
-							{
-								dictionary[pnPProjectFile] = (from t in list
-															  select new ProjectFileAssociation(pnPProjectFile, t.Item1, t.Item2)).ToList<ProjectFileAssociation>();
-							}
-						}
-					}
-				}
-			}
-			catch
-			{
+					foreach (PnPProjectFile pnPProjectFile in CollaborationUtils.ListAssociationFiles(project, skips))
+					{
+						if (progressDialog != null)
+						{
+							progressDialog.UpdateProgress(pnPProjectFile.Name);
+						}
+						List<ProjectFileAssociation> associations = CollaborationUtils.ReadRelatedFiles(project, pnPProjectFile, skips);
+						// Files with no related files get no entry here. The list overload
+						// below adds an empty list for them instead.
+						if (associations != null && associations.Count > 0)
+						{
+							dictionary[pnPProjectFile] = associations;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("[GetAssociations] - ex", ex);
 			}
 			finally
 			{
+				skips.LogSummary("GetAssociations");
 				if (progressDialog != null)
 				{
 					progressDialog.Dispose();
@@ -722,7 +759,22 @@
 		/// <summary>
 		/// Collects the related files of each selected file; progressDlg may be null.
 		/// </summary>
+		/// <remarks>The files were chosen explicitly, so the first one that cannot be read ends the
+		/// lookup with its exception.</remarks>
 		public static Dictionary<PnPProjectFile, List<ProjectFileAssociation>> GetAssociations(List<PnPProjectFile> selectedFiles, ProgressDialog progressDlg)
+		{
+			return CollaborationUtils.ReadAssociations(selectedFiles, progressDlg, null);
+		}
+		/// <summary>
+		/// Collects the related files of each given file, either strictly or leaving out the files
+		/// that cannot be read.
+		/// </summary>
+		/// <param name="selectedFiles">The files to look up.</param>
+		/// <param name="progressDlg">The dialog to advance once per file. May be null.</param>
+		/// <param name="skips">Receives the files that cannot be read. When null, the first such file
+		/// throws instead.</param>
+		/// <returns>One entry per file that was read. A left-out file has no entry.</returns>
+		private static Dictionary<PnPProjectFile, List<ProjectFileAssociation>> ReadAssociations(List<PnPProjectFile> selectedFiles, ProgressDialog progressDlg, AssociationSkips skips)
 		{
 			Dictionary<PnPProjectFile, List<ProjectFileAssociation>> dictionary = new Dictionary<PnPProjectFile, List<ProjectFileAssociation>>();
 			foreach (PnPProjectFile selectedFile in selectedFiles)
@@ -734,13 +786,78 @@
 				}
 				// Related files are looked up in the data-links database of each file's own
 				// project.
-				List<Tuple<PnPProjectFile, string, bool, bool>> list = selectedFile.OwnerProject.SelectRelatedProjectFiles(selectedFile, ownerProject.DataLinksManager.GetDatabase());
-				// Every selected file gets an entry, even an empty one; a file listed twice keeps
-				// the last result. Only Item1 and Item2 of each tuple are used.
-				dictionary[selectedFile] = (from t in list
-											select new ProjectFileAssociation(selectedFile, t.Item1, t.Item2)).ToList<ProjectFileAssociation>();
+				List<ProjectFileAssociation> associations = CollaborationUtils.ReadRelatedFiles(ownerProject, selectedFile, skips);
+				// Every file that was read gets an entry, even an empty one; a file listed twice
+				// keeps the last result. A left-out file gets none, because an empty list would
+				// claim that it has no related files.
+				if (associations != null)
+				{
+					dictionary[selectedFile] = associations;
+				}
 			}
 			return dictionary;
+		}
+		/// <summary>
+		/// Reads the related files of one file from the data-links database of the given project.
+		/// </summary>
+		/// <param name="project">The project whose data-links database is used.</param>
+		/// <param name="projectFile">The file to look up.</param>
+		/// <param name="skips">Receives the file when it cannot be read. When null, the error is thrown
+		/// instead. A cancellation is always thrown.</param>
+		/// <returns>The associations, possibly empty, or null when the file was left out.</returns>
+		private static List<ProjectFileAssociation> ReadRelatedFiles(Project project, PnPProjectFile projectFile, AssociationSkips skips)
+		{
+			try
+			{
+				List<Tuple<PnPProjectFile, string, bool, bool>> list = project.SelectRelatedProjectFiles(projectFile, project.DataLinksManager.GetDatabase());
+				// Only Item1 and Item2 of each tuple are used.
+				return (from t in list
+						select new ProjectFileAssociation(projectFile, t.Item1, t.Item2)).ToList<ProjectFileAssociation>();
+			}
+			catch (Exception ex) when (skips != null && !(ex is OperationCanceledException))
+			{
+				skips.AddFile(projectFile, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the project parts and files that an association pass had to leave out.
+		/// </summary>
+		private sealed class AssociationSkips
+		{
+			private readonly List<Tuple<string, Exception>> _items = new List<Tuple<string, Exception>>();
+
+			/// <summary>
+			/// Records a project part whose files could not all be listed.
+			/// </summary>
+			public void AddProject(Project project, Exception ex)
+			{
+				_items.Add(Tuple.Create("project part " + project.GetType().Name, ex));
+			}
+
+			/// <summary>
+			/// Records a file whose related files could not be read.
+			/// </summary>
+			public void AddFile(PnPProjectFile projectFile, Exception ex)
+			{
+				_items.Add(Tuple.Create(projectFile.RelativeFileName, ex));
+			}
+
+			/// <summary>
+			/// Logs the recorded items, or nothing when there are none.
+			/// </summary>
+			public void LogSummary(string operation)
+			{
+				// A broken data-links database fails every file of its project in the same way,
+				// so items are grouped by message and only the first exception of each group is
+				// logged in full.
+				foreach (var group in _items.GroupBy(i => i.Item2.Message))
+				{
+					string names = string.Join(", ", group.Select(i => i.Item1));
+					Log.Error(string.Format("[{0}] - {1} item(s) left out of the associations: {2}", operation, group.Count(), names), group.First().Item2);
+				}
+			}
 		}
 	}
 }
